The true-or-false story card is hard to use with accessibility settings on. Its prompt, answer and published-date rows have fixed heights, so enlarged system text is cut off instead of pushing the card taller. With a screen reader, nothing ties an answer button to its statement, so in a list of several cards the user cannot tell what they are answering.

Let those rows grow with their content but never become smaller than today. Have each button announce its title and its statement, and let users jump between statements as headings. Commands, texts and appearance at normal text size stay the same.

The card's grid has five rows. Two are auto-sized: the item text and the separator. The prompt row is fixed at 50, the button row at 80 and the published row at 35. A fixed row is a fine way to get a steady rhythm in a list, but it is also a ceiling: whatever the content asks for, the row gives it the same space. The item text already copes with large fonts because its row is auto. The rows around it do not.

The second gap is in the two answer buttons. Apart from its layout, style and valid flag, each gets a title, a command and the item as the command parameter, and nothing else. No semantic information is set on them, so a screen reader has at best the title to work with, and how well it finds even that probably depends on how TmButton is built. A user who moves through the list by element meets "True", "False", "True", "False" without being told which statement each pair belongs to.

I treat these as one problem, because both come from the card assuming that its reader sees it at the default text size. Fixing only the heights leaves the buttons ambiguous to a listener, and fixing only the announcements leaves the card clipped for someone who enlarges text. Both fixes also stay within the layout this method builds and need nothing from the view model or the item beyond the Text property that the card already binds.

For the heights, the obvious move is to turn the three fixed rows into auto rows. On its own that changes the look for everyone, since at normal text size a row would shrink to its content. I want today's numbers to become lower limits, and RowDefinition offers no minimum height. So I make the rows auto and put an invisible BoxView with the old height in each of the three. An auto row takes the tallest of its children, which gives exactly the limit I need.

I consider setting a minimum height on the labels and buttons themselves. It is less machinery, but the result then depends on margins and on whatever the dynamic styles set. For the buttons it could also stretch a control whose style asks for a smaller height. A separate view in the row leaves the real controls alone: they get at least the space they have now and are aligned in it in the same way. The price is three extra lightweight views per cell, which I accept.

The button row shows the arithmetic. Each button has a top margin of 16, so the fixed 80 leaves 64 for the button. Suppose enlarged text makes a button want 90. Today the row is still 80 and the button is held to 64. With an auto row and an 80 limit, the row becomes the larger of 80 and 106, so it grows to 106 and the button gets its 90. If the button wants only 44, it asks for 60 with its margin and the row stays at 80, as now.

The published row behaves the same way with a smaller number. A label that needs 48 units is confined to 35 today and gets a 48-unit row afterwards, while one that needs 20 still sits in a 35-unit row. If some style already asks for slightly more than the fixed height at normal size, that row will grow a little. This is the correct outcome, but it deserves a glance on a real screen.

The placeholder views must not get in the way of the buttons. I add them to the grid before any other child, so they lie behind the content, and I make them input-transparent so they cannot take a tap. Zero opacity guards against an implicit BoxView style giving them a color. They occupy only the first column, which is enough, because row height is shared across columns.

For the announcements I use the platform's semantic properties. The description is the button's title and the hint is bound to the item's Text. Putting the statement into the description would let it drown out the answer, and a listener needs to hear "True" first. Using the statement itself as the hint also means no new translated string is needed. For an item whose text is "Water boils at 50 degrees", the left button today carries only its title; afterwards it carries the title as its description and that sentence as its hint.

The hint has to be a binding and not a value read once. The cell's binding context is the item, and a list may hand a reused cell a different item. A binding follows that change just as the visible text label does, so the spoken statement cannot lag behind the one on screen. If an item has no text, the hint is simply empty and the title is still announced. I also mark the statement label as a heading, so a user can skip from one statement to the next without passing every button.

The two button blocks are already near copies that differ in title, command, column, alignment and margin. Adding the same semantic setup to both would widen that duplication, and a later fix could easily reach only one of them. I therefore build both through one private method that takes those five values. The ancestor lookup for StoryViewModel, the "." parameter, the style key and the valid flag move there unchanged. The mirrored margins of 4 stay side by side at the two calls, where the 8-unit gap is easiest to see.

One thing still has to be checked on devices. If TmButton is composed of several inner views, a description on the outer control may make a screen reader treat it as a single element. That is what I want here, provided that activating it still runs the command. The list that hosts the cell must also allow uneven row heights; it probably does, since the statement row is already auto-sized. StoryView has other card templates too, and they may deserve the same look later, but they are separate work.

A test should pin the structure of a freshly built cell: the three rows are auto, and each holds a view requesting 50, 80 or 35. With a story item as the binding context, both buttons should expose their own title as description and the item's text as hint, and swapping the context should change the hint. It should also confirm that each button's command parameter is the item and that the true button is in column 0 and the false one in column 1. Clipping itself is best judged by eye at the largest text setting.

@@ -4,7 +4,8 @@
  * a separator line. The item is the cell's binding context, so the labels read its Text and
  * Published properties. Each button binds its command to the nearest ancestor StoryViewModel and
  * passes the whole item as the parameter. Styles are dynamic resources looked up by key, so they
- * follow resource changes at runtime.
+ * follow resource changes at runtime. Rows grow with scaled text but keep a minimum height, and
+ * each answer button tells a screen reader which statement it answers.
  */
 using GarriTix.Resources.Translations;
 using GarriTix.Services.ApiService.Models;
@@ -28,17 +29,18 @@
         {
             var rootCell = new ViewCell();
 
-            // Rows are, in order: prompt (50), item text (auto), buttons (80), published label
-            // (35), separator (auto). The two equal star columns let the buttons sit side by side
-            // and meet at the center.
+            // Rows are, in order: prompt, item text, buttons, published label, separator. All are
+            // auto-sized so that enlarged system text makes the card taller instead of being cut
+            // off. The two equal star columns let the buttons sit side by side and meet at the
+            // center.
             var root = new Grid
             {
                 RowDefinitions =
                 {
-                    new RowDefinition(new GridLength(50)),
                     new RowDefinition(GridLength.Auto),
-                    new RowDefinition(new GridLength(80)),
-                    new RowDefinition(new GridLength(35)),
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto),
                     new RowDefinition(GridLength.Auto)
                 },
                 ColumnDefinitions =
@@ -48,6 +50,16 @@
                 }
             };
             root.SetDynamicResource(VisualElement.StyleProperty, "StoryItemGrid16X0Style");
+
+            // RowDefinition has no minimum height, so an invisible view keeps the prompt (50),
+            // button (80) and published (35) rows from shrinking below these sizes. Added first and
+            // input-transparent, the views stay behind the content and never take a tap.
+            foreach (var (row, minimumHeight) in new[] { (0, 50d), (2, 80d), (3, 35d) })
+            {
+                var rowFloor = new BoxView { HeightRequest = minimumHeight, Opacity = 0, InputTransparent = true };
+                Grid.SetRow(rowFloor, row);
+                root.Children.Add(rowFloor);
+            }
 
             var trueOrFalseLabel = new Label
             {
@@ -76,46 +88,19 @@
             // The path is resolved against the cell's binding context, the StoryItem shown in this
             // row.
             titleTextLabel.SetBinding(Label.TextProperty, new Binding(nameof(StoryItem.Text)));
+            // As a heading, the statement can be reached directly from the previous card.
+            SemanticProperties.SetHeadingLevel(titleTextLabel, SemanticHeadingLevel.Level2);
             root.Children.Add(titleTextLabel);
 
-            // Left column, aligned End, with a right margin of 4; the false button mirrors this
-            // with Start and a left margin of 4, leaving an 8-unit gap on the center line.
-            var trueButton = new TmButton
-            {
-                Margin = new Thickness(0, 16, 4, 0),
-                HorizontalOptions = LayoutOptions.End
-            };
-            Grid.SetRow(trueButton, 2);
-            trueButton.SetDynamicResource(TmButton.ControlStyleProperty, "ButtonStyleSmallPrimary");
-            // The command lives on the page's view model, not on the item, so the binding walks up
-            // the tree to the first ancestor whose BindingContext is a StoryViewModel.
-            trueButton.SetBinding(TmButton.CommandProperty, new Binding(
-                nameof(StoryViewModel.TappedOnTrueCommand),
-                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(StoryViewModel))));
-            // "." makes the parameter the StoryItem itself, so the command receives the item that
-            // was answered.
-            trueButton.SetBinding(TmButton.CommandParameterProperty, new Binding("."));
-            trueButton.IsValid = true;
-            trueButton.TitleText = AppResources.True;
-            root.Children.Add(trueButton);
-
-            var falseButton = new TmButton
-            {
-                Margin = new Thickness(4, 16, 0, 0),
-                HorizontalOptions = LayoutOptions.Start
-            };
-            Grid.SetRow(falseButton, 2);
-            // Column 1 puts this button in the right half; without it, it would lie over the true
-            // button in column 0.
-            Grid.SetColumn(falseButton, 1);
-            falseButton.SetDynamicResource(TmButton.ControlStyleProperty, "ButtonStyleSmallPrimary");
-            falseButton.SetBinding(TmButton.CommandProperty, new Binding(
-                nameof(StoryViewModel.TappedOnFalseCommand),
-                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(StoryViewModel))));
-            falseButton.SetBinding(TmButton.CommandParameterProperty, new Binding("."));
-            falseButton.IsValid = true;
-            falseButton.TitleText = AppResources.False;
-            root.Children.Add(falseButton);
+            // Left column, aligned End, with a right margin of 4; the false button mirrors this in
+            // the right column with Start and a left margin of 4, leaving an 8-unit gap on the
+            // center line.
+            root.Children.Add(CreateAnswerButton(
+                AppResources.True, nameof(StoryViewModel.TappedOnTrueCommand),
+                0, LayoutOptions.End, new Thickness(0, 16, 4, 0)));
+            root.Children.Add(CreateAnswerButton(
+                AppResources.False, nameof(StoryViewModel.TappedOnFalseCommand),
+                1, LayoutOptions.Start, new Thickness(4, 16, 0, 0)));
 
             var publishedLabel = new Label
             {
@@ -137,5 +122,36 @@
             rootCell.View = root;
             return rootCell;
         }
+
+        /// <summary>
+        /// Builds one answer button for the button row, placed in the given column.
+        /// </summary>
+        private static TmButton CreateAnswerButton(
+            string title, string commandPath, int column, LayoutOptions alignment, Thickness margin)
+        {
+            var button = new TmButton
+            {
+                Margin = margin,
+                HorizontalOptions = alignment
+            };
+            Grid.SetRow(button, 2);
+            Grid.SetColumn(button, column);
+            button.SetDynamicResource(TmButton.ControlStyleProperty, "ButtonStyleSmallPrimary");
+            // The command lives on the page's view model, not on the item, so the binding walks up
+            // the tree to the first ancestor whose BindingContext is a StoryViewModel.
+            button.SetBinding(TmButton.CommandProperty, new Binding(
+                commandPath,
+                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(StoryViewModel))));
+            // "." makes the parameter the StoryItem itself, so the command receives the item that
+            // was answered.
+            button.SetBinding(TmButton.CommandParameterProperty, new Binding("."));
+            button.IsValid = true;
+            button.TitleText = title;
+            // The answer is announced first, then the statement; the hint is bound so that it
+            // follows the item when the cell is reused.
+            SemanticProperties.SetDescription(button, title);
+            button.SetBinding(SemanticProperties.HintProperty, new Binding(nameof(StoryItem.Text)));
+            return button;
+        }
     }
 }
